The product list test passes even if the barcode search ignores its text, or if a deactivated product stays in the active cadastro list. Make it fail in both cases, and confirm that the inactive row is the deactivated product, so that regressions in these lists are caught.

The test saves one product without a barcode, sets "789" through AlterarProduto and expects SelectCadastroProduto to return a single row for that text. The comment says this row proves the barcode was matched, but it does not. This product is the only one the test creates for its company, so a search that drops the text entirely also returns exactly one row. The text is short as well: the name comes from Cadastro.Unico, which probably appends a generated suffix, and such a suffix could contain "789" by chance, giving a match by name.

The end of the test has a similar gap. Its name promises that a deactivated product leaves the lists, yet only SelectProdutoEmpresa is checked for that. If SelectCadastroProduto ignored its active flag, the call with false would still return one row and the assertion would pass. That row is never compared with produto.Id either.

I search for the barcode before the update and expect nothing, then search for it again afterwards and expect the one row. With a search that ignores its text, the present lines get one row for "789" and pass, while the new lines get one row for "7891234567895" before the update and fail at once. The thirteen-digit value is very unlikely to occur in a generated name, so the empty result should not be flaky. Using only a longer barcode would remove the chance match but would still miss an ignored filter, so I want both. Sharing one constant keeps the saved and searched values equal.

After deactivation I also ask for the active cadastro list with no search text and expect it to be empty, which fails if the flag is ignored. The inactive row must then carry the product's Id. The earlier search runs while the barcode is still unset; the service probably treats that as no match, and a failure there would be worth knowing about. It still has to be checked that the barcode column accepts thirteen digits, though that is the usual retail length.

@@ -36,15 +36,20 @@
             // stays and the weight becomes 2.5.
             var produto = Cadastro.Salvar(new Produto { Nome = Cadastro.Unico("Produto "), Descricao = "Antigo", IdEmpresa = empresa.Id, IdMarca = marca.Id, IdSubCategoria = sub.Id, IdTipoProduto = Web.Valor(), Imagem = "foto.png", Peso = 1 });
             var servico = Web.Servico;
+            const string codigoBarra = "7891234567895";
+
+            // The product has no barcode yet, so the search must not find it. A search that
+            // ignored its text would return the company's only product here.
+            Assert.Empty(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, true, codigoBarra)));
 
             // Imagem is sent as an empty string. The assert on SelectProdutoEmpresa shows the
             // stored "foto.png" survives, so an empty image does not overwrite it.
-            var alterado = servico.AlterarProduto(new ProdutoCadastroDTO { Id = produto.Id, Nome = produto.Nome, Descricao = "Novo", IdEmpresa = empresa.Id, IdMarca = marca.Id, IdSubCategoria = sub.Id, Codigo = "P9", CodigoBarra = "789", Peso = 2.5m, Imagem = "" });
+            var alterado = servico.AlterarProduto(new ProdutoCadastroDTO { Id = produto.Id, Nome = produto.Nome, Descricao = "Novo", IdEmpresa = empresa.Id, IdMarca = marca.Id, IdSubCategoria = sub.Id, Codigo = "P9", CodigoBarra = codigoBarra, Peso = 2.5m, Imagem = "" });
 
             Assert.True(alterado.Sucesso, alterado.Mensagem);
-            // The search text "789" matches only the barcode set by the update, so the single row
-            // also proves the update was saved.
-            var linha = Assert.Single(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, true, "789")));
+            // The same search found nothing before the update, so the single row proves that the
+            // barcode was saved and is what the search matches.
+            var linha = Assert.Single(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, true, codigoBarra)));
             Assert.Equal(produto.Id, (int)linha["Id"]);
             Assert.Equal("Novo", linha["Descricao"]);
             Assert.Equal(marca.Nome, linha["Marca"]);
@@ -54,11 +59,13 @@
             // the bare file name.
             Assert.Equal("http://127.0.0.1:8080/arquivos/foto.png", Assert.Single(Web.Linhas(servico.SelectProdutoEmpresa(empresa.Id)))["Imagem"]);
 
-            // After deactivation the product leaves the company list but is still found in the
-            // inactive cadastro list.
+            // After deactivation the product leaves the company list and the active cadastro
+            // list, and is still found in the inactive cadastro list.
             Assert.True(servico.AtivarDesativarProduto(produto.Id).Sucesso);
             Assert.Empty(Web.Linhas(servico.SelectProdutoEmpresa(empresa.Id)));
-            Assert.Single(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, false, null)));
+            Assert.Empty(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, true, null)));
+            var inativo = Assert.Single(Web.Linhas(servico.SelectCadastroProduto(empresa.Id, false, null)));
+            Assert.Equal(produto.Id, (int)inativo["Id"]);
         }
     }
 }
